Going up a level in the folder picker reloads the parent with nothing selected. The user loses their place and must find the folder they just left again by hand. After going up, that folder should be selected in the parent's listing.

Monter drops the last entry of _chemin and calls ChargerAsync. ChargerAsync fetches the children of the new current folder, keeps only non-trashed folders sorted by name, then clears _liste.Items and refills it. Nothing sets SelectedIndex afterwards, so the list comes back with no selection. In a long parent listing, the user has to scan for the folder they were just in. Pressing Enter then does nothing useful until they click a row. The folder being left is known at the moment Monter drops it, but that knowledge is discarded.

I want Monter to pass the Id of the entry it removes into ChargerAsync. Once the items are filled, ChargerAsync looks that Id up in _dossiers and selects the matching row. Because _dossiers and the ListBox items are filled in the same order, the index found in _dossiers is the index to select. I considered a field set by Monter and read at the end of the load, but it could be overwritten by a second click on the up button while a load is pending. A parameter travels with its own call instead. Making it optional with a null default keeps the Shown handler, Creer and Descendre calling ChargerAsync() exactly as today, with no selection.

Edge cases: if the service fails, _dossiers is emptied, the lookup finds nothing and the list stays unselected, as now. The same holds if the folder left was trashed or removed meanwhile and no longer appears in the listing. The IsDisposed early return comes before the selection, so a closed dialog is not touched. Setting SelectedIndex also scrolls the row into view. Choisir is unaffected, because it uses the branch and not the selected row. A test should pin that going up from branch A, B, C lists B's children with C selected, and that a first load or a descent leaves SelectedIndex at -1.

For example, with the branch A, B, C and B holding folders C, D and E, going up today shows C, D, E with SelectedIndex -1. With the new lines, the same listing shows C selected at index 0. If C is absent from the fresh listing, the result is the same as today.

@@ -237,9 +237,11 @@
     private void Monter()
     {
         if (_chemin.Count == 0) return;
-        // Dropping the last entry returns to the parent; at the root there is nothing to drop.
+        // Dropping the last entry returns to the parent; at the root there is nothing to drop. The
+        // folder left is handed to the reload so the parent's listing selects it again.
+        FileEntry quitte = _chemin[_chemin.Count - 1];
         _chemin.RemoveAt(_chemin.Count - 1);
-        ChargerAsync();
+        ChargerAsync(quitte.Id);
     }
 
     private (FileEntry Selection, string CheminRelatif, FileEntry? Parent, string ParentRelatif)? _choisi;
@@ -259,8 +261,9 @@
     private void Quitter(object? sender, EventArgs e) => Choisir();
 
     /// <summary>Lit les sous-dossiers du dossier courant (hors corbeille) et les affiche, avec le
-    /// chemin parcouru ; une erreur du service s'affiche en rouge et laisse la liste vide.</summary>
-    private async void ChargerAsync()
+    /// chemin parcouru ; une erreur du service s'affiche en rouge et laisse la liste vide. Si
+    /// aSelectionner désigne l'un des dossiers listés, sa ligne est sélectionnée.</summary>
+    private async void ChargerAsync(string? aSelectionner = null)
     {
         _ou.Text = _chemin.Count == 0 ? Translator.Translate(StringResources.GetString3623()) : Relatif();
         _etat.ForeColor = Palette2.TexteDiscret;
@@ -296,6 +299,12 @@
         foreach (FileEntry dossier in _dossiers) _liste.Items.Add(dossier.Name);
         _liste.EndUpdate();
         _liste.Enabled = true;
+        // The listing and the items share one order, so the index found in _dossiers is the row.
+        if (aSelectionner != null)
+        {
+            int index = _dossiers.FindIndex(d => d.Id == aSelectionner);
+            if (index >= 0) _liste.SelectedIndex = index;
+        }
     }
 
     private void Toucher(object? sender, KeyEventArgs e)
